The constructor of the gateway summary page holds both button handlers as long inline lambdas. Each repeats the same pattern: take the page's tap lock, await some navigation, then release the lock. The real work of each button is buried inside this guard code, and the lambdas make the constructor hard to read. Any further button on this page would have to copy the pattern again. The guard should exist once, and each button's navigation should read on its own. What users see must stay the same: the button labels, where each button goes, the log lines, and how repeated taps are ignored.

Today the constructor does setup work: it looks up the area, picks the add-next label, builds the view model and sets the title and gateway ID text. It then wires two async lambdas onto `btnAddNextAsset.Clicked` and `btnFinishWork.Clicked`. Both lambdas have the same shape. They test `this.AquireTapLock()`, await one or two navigation calls, and call `this.ReleaseTapLock()` at the end, still inside the if. The only real difference is the navigation in the middle: pop or area navigation for add-next, and pop-to-root then a modal sync page for finish.

The duplication is small, but it is exactly the kind that drifts. If someone later changes how the lock is taken or released, they have to remember both copies. A third button would add a third copy. The inline form also forces `isFSN` to be a constructor local that the first lambda captures, and a comment exists only to explain that capture.

My plan is to give the page one private `async void RunWithTapLock(Func<Task> action)` that holds the acquire/await/release sequence. The two navigation bodies move into private `async Task` methods, `AddNextAssetAsync` and `FinishWorkAsync`. Each handler becomes a one-liner that passes its method to the guard. `isFSN` becomes a `private readonly bool` field that is assigned in the constructor, so `AddNextAssetAsync` can read it without a closure. `Func<Task>` needs `System.Threading.Tasks`, so I add that using; `System` is already imported for `Func`.

I also considered the other shape the code suggests: keep the two lambdas and only pull the lock logic into a helper taking a lambda. That leaves the navigation bodies inline in the constructor and still needs the captured local, so it only removes part of the clutter. Named methods make the constructor about setup alone and give each button's behaviour a name that reads well in a stack trace.

The guard is `async void` on purpose. The original handlers were async lambdas assigned to an `EventHandler`, which means they were already async void. Exceptions thrown by the navigation surface the same way they did before. I keep `ReleaseTapLock` after the await and do not wrap it in a finally. In the current lines, a navigation that throws leaves the lock held, and moving the release into a finally would quietly change that. This is meant as a pure restructuring, so that question stays separate. `this.AquireTapLock()` and `this.ReleaseTapLock()` are called on `this` exactly as before, probably as extension methods on `ITapLock`, so calling them from an instance method instead of a lambda changes nothing.

Here is the trace for an area where `IsFSN` is false. Today the constructor keeps the default button text. A tap takes the lock, awaits `PopAsync(false)` on the main page's navigation and releases the lock; a second tap during the pop finds the lock taken and does nothing. With the new shape the field is false, the handler calls `RunWithTapLock(AddNextAssetAsync)`, and the lock is taken, `PopAsync(false)` is awaited and the lock released. The calls are the same and in the same order. For an FSN area, both shapes set the label to `ADD_NEXT_MONITOR` and route the tap to `SkipPageHelper.AreaNavigateTo(Navigation, vm.DeviceDetails.AreaId)`.

For the finish button, both shapes log "btnFinishedwork.Clicked Popping", await `PopToRootAsync(false)`, log the pushing message, await `PushModalAsync(new SyncPage(false))`, and log "Done" before the lock is released. The comment about popping to root before the modal opens moves with the call it explains. The comment about holding the lock across the awaited navigation moves onto the guard, where it now describes the one place that does it. The comment about the captured value needs rewording, because the value is now kept in a field rather than captured. The file header still holds: both handlers share the page's tap lock.

Nothing public changes. The constructor signature stays as it is, so the deployment confirmation page can still push `new AddGatewaySummaryPage(vm.BtnOKClicked())` as it does today. The new members are private, and the `ITapLock.TapLockVar` implementation is left alone.

A test worth having would build the page for both an FSN and a non-FSN area and check the add-next label and the navigation target. It should also tap a button twice while a slow navigation is pending and check that only one navigation runs.

@@ -6,6 +6,7 @@
  * navigation runs.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,13 +25,14 @@
     {
         static readonly string TAG = "AddGatewaySummaryPage";
         private AddGatewaySummaryViewModel vm;
+        private readonly bool isFSN;
         public AddGatewaySummaryPage (DeviceInstallationDetails deviceDetails)
 		{
             Log.Debug(TAG, ".ctor");
 			InitializeComponent ();
-            // Looked up once here; the click handler below captures this value and does not read
-            // the area again.
-            bool isFSN = Repository.Instance.GetArea(deviceDetails.AreaId).IsFSN;
+            // Looked up once here and kept in a field; the add-next handler reads that field and does
+            // not read the area again.
+            isFSN = Repository.Instance.GetArea(deviceDetails.AreaId).IsFSN;
             if (isFSN)
             {
                 btnAddNextAsset.Text = AppResources.ADD_NEXT_MONITOR;
@@ -39,40 +41,44 @@
             BindingContext = vm;
             Title = AppResources.GATEWAY_ADDED_TITLE;
             lblGatewayID.Text = String.Format(AppResources.GATEWAY_ID, vm.GatewayId);
-            btnAddNextAsset.Clicked += async (object sender, EventArgs args) =>
-            {
-                // The tap lock is held across the awaited navigation, so repeated taps during the
-                // transition do nothing.
-                if (this.AquireTapLock())
-                {
-                    if (!isFSN)
-                    {
-                        await Application.Current.MainPage.Navigation.PopAsync(false);
-                    }
-                    else
-                    {
-                        await SkipPageHelper.AreaNavigateTo(Navigation, vm.DeviceDetails.AreaId);
-                    }
-                    this.ReleaseTapLock();
-                }
-            };
-
-            btnFinishWork.Clicked += async (sender, e) =>
-            {
-                if (this.AquireTapLock())
-                {
-                    Log.Debug(TAG, "btnFinishedwork.Clicked Popping");
-                    // Popping to root first means the modal sync page opens over the root page
-                    // rather than over this summary.
-                    await Application.Current.MainPage.Navigation.PopToRootAsync(false);
-                    Log.Debug(TAG, "btnFinishedwork.Clicked Pushing SyncPage");
-                    await Application.Current.MainPage.Navigation.PushModalAsync(new SyncPage(false));
-                    Log.Debug(TAG, "btnFinishedwork.Clicked Done");
-                    this.ReleaseTapLock();
-                }
-            };
+            btnAddNextAsset.Clicked += (object sender, EventArgs args) => RunWithTapLock(AddNextAssetAsync);
+            btnFinishWork.Clicked += (sender, e) => RunWithTapLock(FinishWorkAsync);
 
 		}
+
+        private async Task AddNextAssetAsync()
+        {
+            if (!isFSN)
+            {
+                await Application.Current.MainPage.Navigation.PopAsync(false);
+            }
+            else
+            {
+                await SkipPageHelper.AreaNavigateTo(Navigation, vm.DeviceDetails.AreaId);
+            }
+        }
+
+        private async Task FinishWorkAsync()
+        {
+            Log.Debug(TAG, "btnFinishedwork.Clicked Popping");
+            // Popping to root first means the modal sync page opens over the root page
+            // rather than over this summary.
+            await Application.Current.MainPage.Navigation.PopToRootAsync(false);
+            Log.Debug(TAG, "btnFinishedwork.Clicked Pushing SyncPage");
+            await Application.Current.MainPage.Navigation.PushModalAsync(new SyncPage(false));
+            Log.Debug(TAG, "btnFinishedwork.Clicked Done");
+        }
+
+        // The tap lock is held across the awaited navigation, so repeated taps during the
+        // transition do nothing.
+        private async void RunWithTapLock(Func<Task> action)
+        {
+            if (this.AquireTapLock())
+            {
+                await action();
+                this.ReleaseTapLock();
+            }
+        }
 
         TapLock ITapLock.TapLockVar { get; set; }
     }
